The set of custom property types that can be written to the metafile markup is spelled out twice: once in the check that filters properties, and once in the switch that writes them. If the two drift apart, a type is either silently left out or fails with an exception halfway through its element. The writing switch also repeats the same type-attribute and link-source steps for several types. Please make one definition per type drive both the filtering and the writing, so that supporting a type is a single change. The markup produced for every currently supported type must stay exactly the same.

Custom properties go through two separate decisions about their type. IsEnumerableProperty first rejects names that start with the reserved prefix, and then asks IsSupportedPropertyType, which returns true for Boolean, DateTime, Double, Number and String. WriteCustomProperty then runs its own switch over the same five types and throws an InvalidOperationException for anything else. Nothing ties the two lists together except comments, and the one in the default branch admits that the branch is reached if the two switches disagree.

The two possible disagreements fail in different ways. If a type is added only to the writing switch, the filter still rejects it and the property disappears from the markup without any sign. If a type is added only to the filter, the writer opens the element with WriteStartTag, reaches the default branch and throws before WriteEndTag is called. Both mistakes are easy to make, because each switch looks complete when it is read by itself.

The writing switch has a second weakness. Every branch except the default begins by writing PropertyTypeAttribute and ends by writing a value, and the Number, Double and String branches repeat the same link-source test between those two steps. Only three things really vary between the types: the value of the type attribute, whether a link source may be written, and how the value is turned into text. The repetition hides those three facts, and a reader has to compare the branches to see that Boolean and DateTime skip the link source.

I therefore want to state those three facts once per type, in a static table keyed by PropertyType. A small private class, CustomPropertyFormat, holds the type value, a flag for the link source, and a function that produces the text. The filter asks whether the table contains the type, and the writer takes its entry from the same table. A type is then supported exactly when the code knows how to write it, so the two answers cannot diverge.

A smaller option is to keep the writing switch and let a shared helper handle the repeated attribute steps. That shortens the branches, but it leaves the list of supported types in two places, which is the main problem. Another option is to let the writer return false for an unknown type and drop the filter on type. That does not work well either, because IsEnumerableProperty has to answer the question without writing anything.

I keep the text conversion as a delegate in the table instead of moving it into another switch, because another switch over the type would bring the duplication back. The delegate receives the property and the writeCustomProperties flag. Only the String entry uses the flag, when it passes the value through GetActualString, just as the String branch does now. The other four entries ignore it, which matches the present branches for those types.

Two details of the present switch have to survive. Double is written with NumberPropertyValue, the same type value as Number, and its text comes from ToStringInvariantCulture so that the decimal separator does not depend on the machine's locale. Number uses plain ToString on the property. I keep them as separate entries even though they share a type value, and I move the remark about the invariant culture to the table, next to the entries it explains.

Take a Double property with the value 1.5 and an empty link source. Under the present lines, the Double branch writes the type attribute with NumberPropertyValue, skips the link-source attribute because the source is empty, and writes the invariant text, which is presumably 1.5. Under the new lines, the Double entry supplies NumberPropertyValue, its flag allows a link source, the empty source is still skipped, and the entry's function calls the same ToDouble and ToStringInvariantCulture. The calls on the context are the same and come in the same order.

For a Boolean property that is true, the present branch writes BooleanPropertyValue as the type and TrueValue as the text, and it never looks at the link source. The Boolean entry has its link-source flag set to false, so the new writer does not call GetLinkSource for it either. The result is again the same type attribute followed by TrueValue. It could be argued that a linked Boolean or date should carry its source as well, but that would change the markup for existing documents, so I leave that rule alone.

For the types that allow a link source, the present code calls GetLinkSource once for the test and a second time for the attribute when the source is non-empty. I read it once into a local variable and use that for both steps. The condition is still StringUtil.IsNotNullOrEmpty, so a null or empty source still produces no attribute. GetLinkSource is probably a simple accessor, in which case reading it once or twice makes no difference to the output.

The exception for an unknown type stays, with the same type and the same message built from docProperty.Type. I do move it ahead of WriteStartTag, because the table lookup is the natural first step and an element should not be opened when there is no way to fill it. WriteCustomProperty is private and, according to the existing comment, it only receives types that the filter has accepted, so this order does not affect normal writing. It only means that a future misuse fails before any part of the element is written.

The signature of IsEnumerableProperty stays as it is, because the method is internal and other files may call it. The prefix test remains first and ordinal, and the type test after it accepts the same five types as before. IsSupportedPropertyType is private and would only wrap a single ContainsKey call, so I let IsEnumerableProperty query the table directly. The table is filled once during static initialization and is only read afterwards, so concurrent saves can use it safely.

Several comments have to follow the code. The summary of IsEnumerableProperty explains the exclusion by a missing case in the writer's switch, which stops being true once the switch is gone, so it should point to the table. The summary of WriteCustomProperty names Number, Double and String as the types with a link source, and that rule is better described as belonging to each type's format. The file header should also say where the decision about types is made. The generic Dictionary needs the System.Collections.Generic import.

A test should pin down the markup for one property of each supported type, and compare the type value, the text and the presence of the link-source attribute. Number, Double and String each deserve one case with a source and one without. Boolean and DateTime should show no such attribute even when the property is linked. A Double case should run under a culture that uses a decimal comma, and a String case containing the caret replacement token should run with the flag both on and off. Finally, a property of an unsupported type should still be rejected by IsEnumerableProperty, and so should one whose name starts with the reserved prefix.

@@ -5,9 +5,11 @@
  * opened with WriteStartTag and closed with WriteEndTag around its child tags. The
  * writeCustomProperties flag is passed down to every text value: when set, GetActualString swaps
  * the document's caret replacement token back to the caret. Custom properties are filtered by name
- * prefix and by type, and their names are escaped into valid tag names.
+ * prefix and by type, and their names are escaped into valid tag names. The CustomPropertyFormats
+ * table alone decides which types are supported and how each of them is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -93,6 +95,63 @@
         }
         #region Custom properties
 
+        /// <summary>
+        /// Describes how custom properties of one type are written: the value of the type
+        /// attribute, whether a link source may follow it, and how the value is turned into text.
+        /// </summary>
+        private sealed class CustomPropertyFormat
+        {
+            internal CustomPropertyFormat(string typeValue, bool allowsLinkSource,
+                Func<ZenbeMex.Properties.DocumentProperty, bool, string> getText)
+            {
+                TypeValue = typeValue;
+                AllowsLinkSource = allowsLinkSource;
+                GetText = getText;
+            }
+
+            internal string TypeValue { get; }
+
+            internal bool AllowsLinkSource { get; }
+
+            /// <summary>
+            /// The second argument is the writeCustomProperties flag. Only String values use it.
+            /// </summary>
+            internal Func<ZenbeMex.Properties.DocumentProperty, bool, string> GetText { get; }
+        }
+
+        // A type without an entry here is neither enumerated nor written. Double values are written
+        // with the same number type attribute as Number, formatted with the invariant culture so the
+        // decimal separator does not depend on the machine's locale.
+        private static readonly Dictionary<ZenbeMex.Properties.PropertyType, CustomPropertyFormat> CustomPropertyFormats =
+            new Dictionary<ZenbeMex.Properties.PropertyType, CustomPropertyFormat>
+            {
+                {
+                    ZenbeMex.Properties.PropertyType.Boolean,
+                    new CustomPropertyFormat(MetafileTags.BooleanPropertyValue, false,
+                        (property, writeCustomProperties) => property.ToBool() ? MetafileTags.TrueValue : MetafileTags.FalseValue)
+                },
+                {
+                    ZenbeMex.Properties.PropertyType.Number,
+                    new CustomPropertyFormat(MetafileTags.NumberPropertyValue, true,
+                        (property, writeCustomProperties) => property.ToString())
+                },
+                {
+                    ZenbeMex.Properties.PropertyType.Double,
+                    new CustomPropertyFormat(MetafileTags.NumberPropertyValue, true,
+                        (property, writeCustomProperties) => property.ToDouble().ToStringInvariantCulture())
+                },
+                {
+                    ZenbeMex.Properties.PropertyType.String,
+                    new CustomPropertyFormat(MetafileTags.TextPropertyValue, true,
+                        (property, writeCustomProperties) => OoxmlMetafileRenderingHelper.GetActualString(property.ToString(), writeCustomProperties))
+                },
+                {
+                    ZenbeMex.Properties.PropertyType.DateTime,
+                    new CustomPropertyFormat(MetafileTags.DatePropertyValue, false,
+                        (property, writeCustomProperties) => property.ToDateTime().ToLocalTimeString())
+                }
+            };
+
         private static void WriteCustomProperties(ZenbeMex.Properties.CustomDocumentProperties customProps, 
             MetafileRenderingContext context, bool writeCustomProperties)
         {
@@ -114,51 +173,28 @@
 
         /// <summary>
         /// Each property becomes an element named after the escaped property name, with a type
-        /// attribute and the value as text. Only Number, Double and String carry a link-source
-        /// attribute, and only when it is non-empty.
+        /// attribute and the value as text. A link-source attribute is written only when the
+        /// format of the type allows it and the link source is non-empty.
         /// </summary>
         private static void WriteCustomProperty(ZenbeMex.Properties.DocumentProperty docProperty, MetafileRenderingContext context, bool writeCustomProperties)
         {
+            // WriteCustomProperties only passes types that have a format, so the exception is
+            // reached only if the method is called another way. No element is open at this point.
+            CustomPropertyFormat format;
+            if (!CustomPropertyFormats.TryGetValue(docProperty.Type, out format))
+                throw new InvalidOperationException($"Val={docProperty.Type}");
+
             context.WriteStartTag(OoxmlMetafileRenderingHelper.ConvertToValidTagName(docProperty.Name));
-
-            switch (docProperty.Type)
-            {
-                case ZenbeMex.Properties.PropertyType.Boolean:
-                    context.WriteAttribute(MetafileTags.PropertyTypeAttribute, MetafileTags.BooleanPropertyValue);
-                    context.WriteValue(docProperty.ToBool() ? MetafileTags.TrueValue : MetafileTags.FalseValue);
-                    break;
-                case ZenbeMex.Properties.PropertyType.Number:
-                    context.WriteAttribute(MetafileTags.PropertyTypeAttribute, MetafileTags.NumberPropertyValue);
-                    if (StringUtil.IsNotNullOrEmpty(docProperty.GetLinkSource()))
-                        context.WriteAttribute(MetafileTags.PropertyLinkSourceAttribute, docProperty.GetLinkSource());
-                    context.WriteValue(docProperty.ToString());
-                    break;
-                // Double values are written with the same number type attribute as Number,
-                // formatted with the invariant culture so the decimal separator does not depend on
-                // the machine's locale.
-                case ZenbeMex.Properties.PropertyType.Double:
-                    context.WriteAttribute(MetafileTags.PropertyTypeAttribute, MetafileTags.NumberPropertyValue);
-                    if (StringUtil.IsNotNullOrEmpty(docProperty.GetLinkSource()))
-                        context.WriteAttribute(MetafileTags.PropertyLinkSourceAttribute, docProperty.GetLinkSource());
-                    context.WriteValue(docProperty.ToDouble().ToStringInvariantCulture());
-                    break;
-                case ZenbeMex.Properties.PropertyType.String:
-                    context.WriteAttribute(MetafileTags.PropertyTypeAttribute, MetafileTags.TextPropertyValue);
-                    if (StringUtil.IsNotNullOrEmpty(docProperty.GetLinkSource()))
-                        context.WriteAttribute(MetafileTags.PropertyLinkSourceAttribute, docProperty.GetLinkSource());
-                    context.WriteValue(OoxmlMetafileRenderingHelper.GetActualString(docProperty.ToString(), writeCustomProperties));
-                    break;
-                case ZenbeMex.Properties.PropertyType.DateTime:
-                    context.WriteAttribute(MetafileTags.PropertyTypeAttribute, MetafileTags.DatePropertyValue);
-                    context.WriteValue(docProperty.ToDateTime().ToLocalTimeString());
-                    break;
-
-                // WriteCustomProperties only passes types that IsSupportedPropertyType accepts, so
-                // this branch is reached only if the two switches disagree or the method is called
-                // another way.
-                default:
-                    throw new InvalidOperationException($"Val={docProperty.Type}");
-            }
+            context.WriteAttribute(MetafileTags.PropertyTypeAttribute, format.TypeValue);
+
+            if (format.AllowsLinkSource)
+            {
+                string linkSource = docProperty.GetLinkSource();
+                if (StringUtil.IsNotNullOrEmpty(linkSource))
+                    context.WriteAttribute(MetafileTags.PropertyLinkSourceAttribute, linkSource);
+            }
+
+            context.WriteValue(format.GetText(docProperty, writeCustomProperties));
 
             context.WriteEndTag();
         }
@@ -202,30 +238,14 @@
 
         /// <summary>
         /// Names that start with the reserved prefix are excluded (ordinal, case-sensitive
-        /// comparison), as are properties whose type has no case in the writer's switch.
+        /// comparison), as are properties whose type has no entry in CustomPropertyFormats.
         /// </summary>
         internal static bool IsEnumerableProperty(ZenbeMex.Properties.DocumentProperty docProperty)
         {
             if (docProperty.Name.StartsWith(MetafileTags.PropertyNamePrefix, StringComparison.Ordinal))
                 return false;
 
-            return OoxmlMetafileRenderingHelper.IsSupportedPropertyType(docProperty.Type);
-        }
-
-        private static bool IsSupportedPropertyType(ZenbeMex.Properties.PropertyType type)
-        {
-            switch (type)
-            {
-                case ZenbeMex.Properties.PropertyType.Boolean:
-                case ZenbeMex.Properties.PropertyType.DateTime:
-                case ZenbeMex.Properties.PropertyType.Double:
-                case ZenbeMex.Properties.PropertyType.Number:
-                case ZenbeMex.Properties.PropertyType.String:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return CustomPropertyFormats.ContainsKey(docProperty.Type);
         }
 
         #endregion
